Scenario scripts cannot control the dimming curtain behind the scenario. Only calling code can darken it, and a script can only clear it indirectly, by not containing a skip command. Scripts should be able to fade the curtain in, with a chosen speed and depth, and clear it at any point in a scene.

The curtain image is driven from three places today. One is `SetCurtainColor`, which the game and bonus-menu code call with values such as (2f, 0.85f) or (10f, 1f). The others are the implicit clear when a loaded script lacks "skip_enable", and the clear in `OnEnable`. The command switch in `ExecuteCommand` has no case for it. A script author who wants a scene to dim partway through, or to lift the dimming before an ending image, has no way to say so, and an unknown command such as "curtain,1" falls through the switch and is silently ignored.

The smallest fit is a new script command that reuses what already exists. When the display flag is on, it calls `SetCurtainColor`, which already restarts any running fade and drives `FadeScreen` towards black. When the flag is 0, it stops the running fade and sets the curtain to `Color.clear`. That clear path mirrors what `GetCommandLines` and `OnEnable` do. I prefer this to the implicit "no skip_enable" rule because that rule is evaluated only when `Play` starts the scenario, and cannot be placed at a point in the scene.

`Util.ResizeArray` pads missing blocks with "0", so an omitted speed or alpha arrives as "0". I treat "0" as "use the default" and fall back to 2f and 0.85f, the same defaults `SetCurtainColor` declares. This also matters for safety. An alpha of 0 would make `FadeScreen` skip its loop and call `StopCoroutine(fadeCo)` before `fadeCo` is assigned, so a zero value must never reach it. The skip path in `ExecuteSpecificCommnadForSkip` deliberately runs only a few commands. I leave it alone, so a skipped scene keeps whatever curtain state it had, exactly as it does for a curtain set by callers. I also document the command in the class header next to the other commands.

Some examples. "curtain,1,10,1" is ignored today. With the new case it fades the curtain to fully black at speed 10, the same as the bonus menu's call. "curtain,1" becomes SetCurtainColor(2f, 0.85f). "curtain,0" stops any fade and makes the curtain transparent at once. A test should check all three, plus a "curtain,0" issued while a fade is still running.

@@ -22,6 +22,7 @@
 /// playbgm,[BGM_ID, Volume(0~1)]
 /// stopbgm,[FadeOut?(1:Y/0:N)]
 /// playsound,[SE_ID, CH_ID]
+/// curtain,[表示?(1:Y/0:N), 速度, 濃さ(0~1)]
 /// end
 /// </summary>
 public class ScenarioManager : MonoBehaviour
@@ -789,6 +790,26 @@
                 case "interface_invisible":
                     bool invisibleHUD = commandBlocks[1] != "0";
                     inGameInterfaceEventChannel.SetActivate(!invisibleHUD);
+                    break;
+
+                //暗幕の表示切替   表示?(1:Y/0:N), 速度, 濃さを指定
+                case "curtain":
+                    if (commandBlocks[1] == "0")
+                    {
+                        if (fadeCo != null)
+                        {
+                            StopCoroutine(fadeCo);
+                            fadeCo = null;
+                        }
+
+                        curtain.color = Color.clear;
+                    }
+                    else
+                    {
+                        float curtainSpeed = commandBlocks[2] != "0" ? float.Parse(commandBlocks[2]) : 2f;
+                        float curtainAlpha = commandBlocks[3] != "0" ? float.Parse(commandBlocks[3]) : 0.85f;
+                        SetCurtainColor(curtainSpeed, curtainAlpha);
+                    }
                     break;
 
                 //シナリオのスキップ可能設定
